After a win, the campaign screen opens on the first available node of the whole campaign, wherever the player just was. Someone who skipped a node in an early chapter and then wins in a later one is thrown back to the early chapter after every victory. After a win the screen should carry on from the node just won: first what is still available in its chapter, preferring the nodes behind it, then the later visible chapters. Only if nothing is found there should today's choice apply. What opens after a loss stays unchanged.

GetInitialChapterAndNodeSelection decides what the campaign screen opens on, and EnterAdvancedCampaign takes its two out values as the initial chapter and node. If the node last played is still selectable and the match was not won, that node is reopened. Once WonMatch is true this shortcut is skipped and the method asks GetFirstAvailableChapterIndex for a chapter. That call takes no argument, so the place where the player has just won plays no part in the answer.

That is harmless in a strictly linear campaign, where the first available node is also the next one. It goes wrong as soon as an earlier node can stay open while later ones are played. The position of the win is known at that point, because findLastPlayedNode has already located the node and reported its chapter. The method simply does not use it to look forward.

Take a campaign where chapter 0 holds A, completed, and B, skipped but still available, and chapter 1 holds C and D in that order. The player wins C, which makes D available. Today the first available chapter is presumably 0, so the screen opens on chapter 0 with B. With the new search it starts in chapter 1 at position 0, passes over C, finds D at position 1 and opens chapter 1 with D. B is still there to be picked by hand, but it no longer pulls the player back after each victory.

The order I want is: nodes behind the won one in the same chapter, then nodes before it in that chapter, then later chapters. Looking at earlier nodes of the same chapter before moving on keeps the player where they are while that chapter still has something to play. In a later chapter there is no won node, so I use -1 as its position, every node counts as lying behind it, and the first available one wins. One loop covers both cases that way.

I considered calling ChapterHasValidSelectableNode for the won chapter and each one after it, since the method already relies on it. It takes no starting position, so it cannot prefer what lies behind the won node, and it reports a chapter of its own through an out value, which suggests it may answer for a different chapter than the one asked about. Walking GetNodesForChapter and testing each node with IsSelectableNode is more direct, and both are already used here. The second argument has to be false: the replay check on the last node passes true, so false most likely means available without counting replays, which matches how the first-available branch passes false.

The search needs the position of the won node as well as its chapter, so findLastPlayedNode has to report both. I count positions inside its foreach instead of indexing into the result, because the code only ever enumerates what GetNodesForChapter returns and I would rather not depend on it being a list. The lookup by id stays as it is; the comment there explains that the data is rebuilt on each server status, so holding on to the old object would not be safe. The order in which GetNodesForChapter yields nodes is probably the order of play, and that still has to be checked, since "behind" depends on it.

The won node itself must never be the result of the forward search. If a node can still count as available after a win, perhaps because the server status has not caught up, picking it would look as if the victory had not registered. I skip it by position. The existing first-available branch may still land on it, exactly as it can today, and I leave that alone.

The search should not run into chapters the player cannot see yet. The last branch already clamps GetLastVisibleChapterIndex to the range from 0 to ChapterCount - 1, and the same bound is right for the search, so I compute it once and use it in both places. If the won chapter lies beyond that bound, the loop does not run at all and the selection falls through to the present behaviour.

The search only runs when the node last played was found and WonMatch is true. A loss on a selectable node returns before it, and a first visit, with no node last played, never enters it. When the search finds nothing, for instance because D is still locked and no later visible chapter has an open node, the first-available branch runs as before and the example gives chapter 0 with B again. By then the search has written to both out values, so every branch after it has to assign them itself; the first-available branch does so when it succeeds.

Tests should pin the skipped-node example, a win on the last node of a chapter with an earlier node of that chapter still open, and a win that finishes a chapter and moves on to the next visible one. They should also cover a win with nothing open from there on, which must give today's result, and a loss with the same data, which must reopen the node last played. The method's summary comment has to describe the new order too, because its present wording goes straight from a won node to the first available one.

@@ -21,7 +21,8 @@
         }
 
         /// The chapter and node the campaign screen opens on: the node last played, unless it was won (or can't be
-        /// played again), then the first available node; failing both, a replayable node of the last visible chapter.
+        /// played again); after a win, the next available node from there on; then the first available node of the
+        /// campaign; failing all of these, a replayable node of the last visible chapter.
         public void GetInitialChapterAndNodeSelection(out int chapterIndex, out DataComposition node)
         {
             var nodes = Finder.FindOrThrow<AdvancedCampaignProvider>().All[CampaignID].GetOne<AdvancedCampaignNodeData>();
@@ -33,12 +34,20 @@
             }
 
             int lastChapter;
-            DataComposition lastNode = findLastPlayedNode(nodes, out lastChapter);
+            int lastIndex;
+            DataComposition lastNode = findLastPlayedNode(nodes, out lastChapter, out lastIndex);
             bool lastSelectable = lastNode != null && AdvancedCampaignNodeData.IsSelectableNode(lastNode, true);
             if (lastSelectable && !WonMatch)
             {
                 chapterIndex = lastChapter;
                 node = lastNode;
+                return;
+            }
+
+            int lastVisibleChapter = System.Math.Max(0, System.Math.Min(nodes.GetLastVisibleChapterIndex(), nodes.ChapterCount - 1));
+            if (WonMatch && lastNode != null
+                && findNextAvailableNode(nodes, lastChapter, lastIndex, lastVisibleChapter, out chapterIndex, out node))
+            {
                 return;
             }
 
@@ -57,14 +66,53 @@
                 return;
             }
 
-            chapterIndex = System.Math.Max(0, System.Math.Min(nodes.GetLastVisibleChapterIndex(), nodes.ChapterCount - 1));
+            chapterIndex = lastVisibleChapter;
             nodes.ChapterHasValidSelectableNode(chapterIndex, true, out found, out node);
         }
 
+        // Where to carry on after a win: the available nodes behind the one won in its chapter, then those before it,
+        // then the later visible chapters. The node won is never the answer itself.
+        private bool findNextAvailableNode(AdvancedCampaignNodeData nodes, int wonChapter, int wonIndex,
+            int lastVisibleChapter, out int chapter, out DataComposition node)
+        {
+            node = null;
+            for (chapter = wonChapter; chapter <= lastVisibleChapter; chapter++)
+            {
+                int wonPosition = chapter == wonChapter ? wonIndex : -1;
+                int position = 0;
+                foreach (DataComposition candidate in nodes.GetNodesForChapter(chapter))
+                {
+                    if (position != wonPosition && AdvancedCampaignNodeData.IsSelectableNode(candidate, false))
+                    {
+                        if (position > wonPosition)
+                        {
+                            node = candidate;
+                            return true;
+                        }
+
+                        if (node == null)
+                        {
+                            node = candidate;
+                        }
+                    }
+
+                    position++;
+                }
+
+                if (node != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // The campaign's data is rebuilt on each status from the server, so the node last played is looked up by its id.
-        private DataComposition findLastPlayedNode(AdvancedCampaignNodeData nodes, out int chapter)
+        private DataComposition findLastPlayedNode(AdvancedCampaignNodeData nodes, out int chapter, out int index)
         {
             chapter = -1;
+            index = -1;
             if (LastPlayedNode == null)
             {
                 return null;
@@ -73,13 +121,17 @@
             CampaignID id = LastPlayedNode.GetOne<NodeData>().Node;
             for (int i = 0; i < nodes.ChapterCount; i++)
             {
+                int position = 0;
                 foreach (DataComposition candidate in nodes.GetNodesForChapter(i))
                 {
                     if (candidate.GetOne<NodeData>().Node == id)
                     {
                         chapter = i;
+                        index = position;
                         return candidate;
                     }
+
+                    position++;
                 }
             }
 
